A subclass of the query-builder client can replace a single operation today, but only as a whole. Replacing one drops the before, error and after hooks that surround the service call, so the subclass has to repeat them along with the operation name. Calling the inherited operation instead always goes to the service. We want a subclass to be able to change just the service call of any of the four operations while the hooks keep running as they do now. Existing callers and existing overrides must see no difference, and the comments should explain the choice.

Each of the four operations in this client does two jobs in one method body. It runs the hooks on Channel, and it sends the request with a direct call such as this.Channel.Service.ExecuteQuery(request). That call sits inside the try, straight after BeforeRequest, and the catch passes any exception to OnError. The header comment completes the sequence: AfterRequest runs at the end whether or not the call succeeded.

The class summary promises that the operations are virtual, so a subclass can replace one and keep the rest. That is true between operations but not within one. Because the hooks and the service call share a single virtual method, the subclass cannot take one without the other. Overriding ExecuteQuery replaces everything, and calling base.ExecuteQuery brings back everything, including the trip to the service.

Take a subclass that answers some queries from a prepared response. Under the present lines, an override of ExecuteQuery that returns that response directly produces no BeforeRequest and no AfterRequest, so whatever the hooks track never learns that the operation ran. To put that right, the subclass has to copy the whole wrapping, with the string "CommonLibrary.Querybuilder.ExecuteQuery" repeated in each hook. The remark above InitQueryBuilderSampleModel already warns that these literals must match, and copying them into subclasses makes a mismatch more likely.

The other direction is awkward too. Suppose an override of ExecuteQuery calls the base a second time when the first attempt throws a TimeoutException and the second succeeds. Today the hooks see BeforeRequest twice, OnError once and AfterRequest twice, for what the caller regards as one operation. Nothing in the subclass can prevent that, because the wrapping lies inside the method it has to call.

The remedy is to give the service call a virtual method of its own. Each operation gets a protected counterpart with the suffix Core, taking the same request message and returning the same response message, whose default body is exactly the call the operation makes now. The operation then calls its Core method from the same position in the try. The public surface for ordinary callers stays as it is, and the new seam is open only to subclasses.

With that in place, the prepared-response subclass overrides ExecuteQueryCore and returns its response. BeforeRequest runs first with "CommonLibrary.Querybuilder.ExecuteQuery", the override supplies the value, and AfterRequest follows. The two-attempt subclass puts its second call inside ExecuteQueryCore. If the first attempt throws and the second succeeds, the hooks see BeforeRequest once, OnError not at all and AfterRequest once. If both fail, the last exception leaves the Core method and OnError receives it once.

I considered one shared generic wrapper that takes the operation name and a delegate. It would shrink the file, but the hooks are called here with concrete request message types, and a generic request parameter may not be accepted by their signatures without a constraint I would have to guess. It would also give subclasses a single untyped seam for all four operations, where they would have to compare name strings to pick one. Four small typed methods fit the existing style, and the compiler checks each override.

I also considered making the hook calls overridable, but that solves a different problem. The wrapping is the part that should stay fixed; the part a subclass reasonably wants to vary is how the response is obtained. Keeping the hooks in the public operation means an override of a Core method cannot forget them or misspell the name.

One detail needs stating in the comments. The operation passes its own request variable to the hooks, so an override that builds a different request message and hands it to base.ExecuteQueryCore changes what the service gets but not what the hooks are given. That seems the right meaning, since the hooks describe the operation the caller asked for. A subclass that wants the hooks to see the replacement can still override the public operation and pass the new message to the base. The class remarks say which request the hooks receive and where exceptions go.

For existing code nothing should change. The controllers create QuerybuilderServiceClient and call operations such as ExecuteQuery and InitQueryBuilderColumnSelectModel on it, and those signatures are untouched. For a plain client, ExecuteQuery with some request still calls BeforeRequest, then Channel.Service.ExecuteQuery with the same request object, and returns the same response. If the service throws, the same exception reaches OnError; the only trace is one extra frame in its stack. A subclass that already overrides a public operation keeps working as before.

Some comments have to move with the code. The header says that each operation forwards its request to Channel.Service itself, and that the service follows BeforeRequest, so both statements need to mention the Core step. The class summary should tell subclass authors which of the two methods to override. The remark about new operations should also ask for a Core method, or the fifth operation someone writes will quietly lack the seam that the other four have.

Tests should use a subclass and a recording channel, if ServiceClientBase allows one to be supplied, which still has to be checked. For each of the four operations, a test should override its Core method with a fixed response and confirm that the response comes back, that the service is not called, and that the before and after hooks each run once with that operation's name. A second case should throw from the override and confirm that OnError gets that exception. A third should leave everything at its default and confirm that the original request object reaches the service. Covering all four matters, because the most likely slip is one operation wired to another's Core method or still calling the service directly.

@@ -1,9 +1,10 @@
 /*
- * Client-side proxy for the query-builder service. Each of the four operations forwards its
- * request message to Channel.Service and wraps that call with three hooks on Channel, all given
- * the same operation name string. The abstract class holds the constructors and forwarding
- * methods, and the concrete subclass only repeats the five constructors so it can be instantiated.
- * Every operation calls BeforeRequest, then the service, then OnError only if an exception was
+ * Client-side proxy for the query-builder service. Each of the four operations hands its
+ * request message to a protected Core method, which forwards it to Channel.Service, and wraps
+ * that call with three hooks on Channel, all given the same operation name string. The abstract
+ * class holds the constructors, the operations and their Core methods, and the concrete subclass
+ * only repeats the five constructors so it can be instantiated.
+ * Every operation calls BeforeRequest, then its Core method, then OnError only if an exception was
  * thrown, and finally AfterRequest whether or not the call succeeded.
  */
 using System;
@@ -13,7 +14,14 @@
 namespace Fenlalio.CommonLibrary.Services.Contracts.Querybuilder {
     /// <summary>
     /// The operations are virtual, so a subclass can replace a single operation and keep the rest.
+    /// Overriding an operation replaces its hooks as well. To replace only the service call and
+    /// keep the hooks, override the matching Core method instead.
     /// </summary>
+    /// <remarks>
+    /// A Core method runs between BeforeRequest and AfterRequest. An exception that leaves it
+    /// reaches OnError and then the caller. The hooks always receive the request that was passed
+    /// to the operation, even if an override sends a different one to the service.
+    /// </remarks>
     public abstract class QuerybuilderServiceClientGenerated : ServiceClientBase<IQuerybuilderService>, IQuerybuilderService, IService {
 
         /// <summary>
@@ -35,12 +43,22 @@
         public QuerybuilderServiceClientGenerated(EndpointAddress address, System.ServiceModel.Channels.Binding binding) : base(address, binding) {
         }
 
+        /// <summary>
+        /// Sends the request of InitQueryFolderEditModel to the service. Override this to change
+        /// the call and keep the hooks around it.
+        /// </summary>
+        /// <param name="request">The request message given to InitQueryFolderEditModel.</param>
+        /// <returns>The response message that InitQueryFolderEditModel returns.</returns>
+        protected virtual InitQueryFolderEditModelResponseMessage InitQueryFolderEditModelCore(InitQueryFolderEditModelRequestMessage request) {
+            return this.Channel.Service.InitQueryFolderEditModel(request);
+        }
+
         public virtual InitQueryFolderEditModelResponseMessage InitQueryFolderEditModel(InitQueryFolderEditModelRequestMessage request) {
             // BeforeRequest is inside the try, so an exception it throws also reaches OnError and
             // AfterRequest.
             try {
                 this.Channel.BeforeRequest("CommonLibrary.Querybuilder.InitQueryFolderEditModel", request);
-                return this.Channel.Service.InitQueryFolderEditModel(request);
+                return this.InitQueryFolderEditModelCore(request);
             }
             catch (Exception ex) {
                 this.Channel.OnError("CommonLibrary.Querybuilder.InitQueryFolderEditModel", request, ex);
@@ -56,13 +74,24 @@
         }
 
         /// <summary>
+        /// Sends the request of InitQueryBuilderSampleModel to the service. Override this to change
+        /// the call and keep the hooks around it.
+        /// </summary>
+        /// <param name="request">The request message given to InitQueryBuilderSampleModel.</param>
+        /// <returns>The response message that InitQueryBuilderSampleModel returns.</returns>
+        protected virtual InitQueryBuilderSampleModelResponseMessage InitQueryBuilderSampleModelCore(InitQueryBuilderSampleModelRequestMessage request) {
+            return this.Channel.Service.InitQueryBuilderSampleModel(request);
+        }
+
+        /// <summary>
         /// Same wrapping as InitQueryFolderEditModel. A new operation must use one matching name
-        /// literal in all three hooks.
+        /// literal in all three hooks, and must reach the service through a Core method of its
+        /// own.
         /// </summary>
         public virtual InitQueryBuilderSampleModelResponseMessage InitQueryBuilderSampleModel(InitQueryBuilderSampleModelRequestMessage request) {
             try {
                 this.Channel.BeforeRequest("CommonLibrary.Querybuilder.InitQueryBuilderSampleModel", request);
-                return this.Channel.Service.InitQueryBuilderSampleModel(request);
+                return this.InitQueryBuilderSampleModelCore(request);
             }
             catch (Exception ex) {
                 this.Channel.OnError("CommonLibrary.Querybuilder.InitQueryBuilderSampleModel", request, ex);
@@ -73,10 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request of InitQueryBuilderColumnSelectModel to the service. Override this to
+        /// change the call and keep the hooks around it.
+        /// </summary>
+        /// <param name="request">The request message given to InitQueryBuilderColumnSelectModel.</param>
+        /// <returns>The response message that InitQueryBuilderColumnSelectModel returns.</returns>
+        protected virtual InitQueryBuilderColumnSelectModelResponseMessage InitQueryBuilderColumnSelectModelCore(InitQueryBuilderColumnSelectModelRequestMessage request) {
+            return this.Channel.Service.InitQueryBuilderColumnSelectModel(request);
+        }
+
         public virtual InitQueryBuilderColumnSelectModelResponseMessage InitQueryBuilderColumnSelectModel(InitQueryBuilderColumnSelectModelRequestMessage request) {
             try {
                 this.Channel.BeforeRequest("CommonLibrary.Querybuilder.InitQueryBuilderColumnSelectModel", request);
-                return this.Channel.Service.InitQueryBuilderColumnSelectModel(request);
+                return this.InitQueryBuilderColumnSelectModelCore(request);
             }
             catch (Exception ex) {
                 this.Channel.OnError("CommonLibrary.Querybuilder.InitQueryBuilderColumnSelectModel", request, ex);
@@ -88,12 +127,22 @@
         }
 
         /// <summary>
+        /// Sends the request of ExecuteQuery to the service. Override this to change the call and
+        /// keep the hooks around it.
+        /// </summary>
+        /// <param name="request">The request message given to ExecuteQuery.</param>
+        /// <returns>The response message that ExecuteQuery returns.</returns>
+        protected virtual ExecuteQueryResponseMessage ExecuteQueryCore(ExecuteQueryRequestMessage request) {
+            return this.Channel.Service.ExecuteQuery(request);
+        }
+
+        /// <summary>
         /// Same wrapping, with ExecuteQuery as the operation name.
         /// </summary>
         public virtual ExecuteQueryResponseMessage ExecuteQuery(ExecuteQueryRequestMessage request) {
             try {
                 this.Channel.BeforeRequest("CommonLibrary.Querybuilder.ExecuteQuery", request);
-                return this.Channel.Service.ExecuteQuery(request);
+                return this.ExecuteQueryCore(request);
             }
             catch (Exception ex) {
                 this.Channel.OnError("CommonLibrary.Querybuilder.ExecuteQuery", request, ex);
